The seven fill routines for 4-byte slots (aiVectorKey, aiQuatKey, aiMeshKey, aiNodeAnim and aiMeshAnim pointers, uint values, and aiVertexWeight pointers) accept only a start and an end pointer. A caller that knows how many slots it wants filled, such as when growing or inserting n copies, has to work out the end address itself. A wrong end that is not a whole number of 4-byte steps away is never matched, and the loop keeps writing. Each of these routines should also accept a slot count, fill exactly that many slots, and return the slot just past the last one written.

Today each fill routine (ftn, ftq, ftt, ftw, ftz, fuc, fuf) walks from _First and stores *(int*)_Val into each 4-byte slot. It stops only when _First equals _Last exactly, and it returns nothing. The comment in ftn states the condition: _Last must be reachable in 4-byte steps for the loop to stop. That makes the range form the only way in. Anyone who holds a count rather than an end must compute the end as a byte address, and get the scaling right, before calling.

The weak point is that conversion. Suppose a caller fills 3 aiVectorKey pointers starting at 0x1000 and correctly passes an end of 0x100C. Three stores happen and the loop stops. If the caller instead scales the count wrongly and passes an end such as 0x100A, no 4-byte step ever lands on it. The loop writes 0x1000, 0x1004, 0x1008, 0x100C and keeps going with no natural stop. The routine also returns void, so a caller that wants to continue after the filled block has to recompute where that block ends.

I want every fill routine to have a count form that takes _First, an int count and _Val. It fills exactly that many slots and returns the slot just past the last one written. For the example above, a count of 3 from 0x1000 gives three stores and a result of 0x100C. A count of 0 writes nothing and returns 0x1000.

I add these as overloads under the same names instead of new names. The partial class is crowded with short generated-looking names, and a fresh three-letter name could clash with a member defined elsewhere in Module1. An overload whose second parameter is int cannot match any existing call. Those calls pass a pointer of the element type as the second argument, and a pointer never converts implicitly to int. A null end still converts only to the pointer form. So the range versions keep the same callers and the same behaviour. The count form is reached only by a caller that deliberately passes an integer.

Each count form computes the end once and hands the actual writing to the existing range routine for the same type. I could copy the while loop into each overload and drive it with a decrementing counter. Delegating keeps a single store loop per type and still needs only one address computation. The end is built the way the rest of the file moves pointers: a byte cast, plus the count times 4, cast back to the element pointer type. That keeps it consistent with the +4 stride in the loops and the num * 4 arithmetic in the copy routines. Because the end is derived from _First in whole 4-byte steps, the range loop is guaranteed to meet it.

A negative count needs a decision. Feeding it straight into the arithmetic would place the end before _First. The range loop would then step upward and never reach it, which is the same hazard again. I clamp anything below 1 to 0. A count of -2 therefore gives an end equal to _First, the range loop does nothing, and _First is returned. This mirrors the empty-range case the range loops already handle: equal pointers write nothing.

The value source stays as it is. The range loop rereads *_Val on each pass and writes it through an int view. That already works for the uint routine, whose comment notes that int has the same 4-byte size. It works for all the pointer types because those pointers are 4 bytes here, matching the stride in the loops. The count forms inherit this unchanged, so a count form and a range form over the same slots store identical bytes.

All seven types get the same shape, so no fill routine is left with only the range form. aiVertexWeight's fuf is the last member here. Its overload follows it directly, and each of the others sits right after the routine it wraps. The comment on each count form says what it returns and what happens for a count of zero or below. The file header's description of fill loops, one value stored into each slot, stays true, so no existing comment needs mending.

A test should pin down the contract on a small buffer of known contents. With a count of 3 from the first slot, three slots hold the value, the fourth is untouched, and the result equals the start plus 12 bytes. With count 0 and with a negative count, nothing changes and the result equals the start. A further check is that the range form on the same buffer gives byte-identical contents to the count form. Separately, existing calls that pass an end pointer should still compile and behave as before.

One more check concerns the int count. On this 32-bit layout a count large enough to overflow count * 4 would wrap. That is outside any sane fill size, and the copy routines here already accept the same int arithmetic, so I follow their lead rather than adding a separate bound.

@@ -834,6 +834,17 @@
     }
 
     /// <summary>
+    /// Count form of ftn: fills _Count slots from _First with *_Val and returns the slot just past
+    /// the last one written. A count of 0 or below fills nothing and returns _First.
+    /// </summary>
+    internal unsafe static aiVectorKey** ftn(aiVectorKey** _First, int _Count, aiVectorKey** _Val)
+    {
+        aiVectorKey** last = (aiVectorKey**)((byte*)_First + (_Count > 0 ? _Count : 0) * 4);
+        Module1.ftn(_First, last, _Val);
+        return last;
+    }
+
+    /// <summary>
     /// Backward variant: _Dest marks the end of the target, the block is placed so that it ends
     /// there, and the result is the block's new start. With 3 elements and _Dest at 0x2010, the
     /// bytes land at 0x2004 to 0x200F and 0x2004 is returned.
@@ -872,6 +883,16 @@
     }
 
     /// <summary>
+    /// Count form of ftq; returns the end of the filled block, or _First for a count below 1.
+    /// </summary>
+    internal unsafe static aiQuatKey** ftq(aiQuatKey** _First, int _Count, aiQuatKey** _Val)
+    {
+        aiQuatKey** last = (aiQuatKey**)((byte*)_First + (_Count > 0 ? _Count : 0) * 4);
+        Module1.ftq(_First, last, _Val);
+        return last;
+    }
+
+    /// <summary>
     /// Backward memmove for aiQuatKey pointers, ending at _Dest and returning the new start.
     /// </summary>
     internal unsafe static aiQuatKey** erv(aiQuatKey** _First, aiQuatKey** _Last, aiQuatKey** _Dest, std._Scalar_ptr_iterator_tag _Tag)
@@ -906,6 +927,16 @@
     }
 
     /// <summary>
+    /// Count form of ftt; returns the end of the filled block, or _First for a count below 1.
+    /// </summary>
+    internal unsafe static aiMeshKey** ftt(aiMeshKey** _First, int _Count, aiMeshKey** _Val)
+    {
+        aiMeshKey** last = (aiMeshKey**)((byte*)_First + (_Count > 0 ? _Count : 0) * 4);
+        Module1.ftt(_First, last, _Val);
+        return last;
+    }
+
+    /// <summary>
     /// Backward memmove for aiMeshKey pointers; 0 elements return _Dest itself.
     /// </summary>
     internal unsafe static aiMeshKey** esb(aiMeshKey** _First, aiMeshKey** _Last, aiMeshKey** _Dest, std._Scalar_ptr_iterator_tag _Tag)
@@ -940,6 +971,16 @@
     }
 
     /// <summary>
+    /// Count form of ftw; returns the end of the filled block, or _First for a count below 1.
+    /// </summary>
+    internal unsafe static aiNodeAnim** ftw(aiNodeAnim** _First, int _Count, aiNodeAnim** _Val)
+    {
+        aiNodeAnim** last = (aiNodeAnim**)((byte*)_First + (_Count > 0 ? _Count : 0) * 4);
+        Module1.ftw(_First, last, _Val);
+        return last;
+    }
+
+    /// <summary>
     /// Backward memmove for aiNodeAnim pointers, mirroring emw's forward copy.
     /// </summary>
     internal unsafe static aiNodeAnim** esh(aiNodeAnim** _First, aiNodeAnim** _Last, aiNodeAnim** _Dest, std._Scalar_ptr_iterator_tag _Tag)
@@ -974,6 +1015,16 @@
     }
 
     /// <summary>
+    /// Count form of ftz; returns the end of the filled block, or _First for a count below 1.
+    /// </summary>
+    internal unsafe static aiMeshAnim** ftz(aiMeshAnim** _First, int _Count, aiMeshAnim** _Val)
+    {
+        aiMeshAnim** last = (aiMeshAnim**)((byte*)_First + (_Count > 0 ? _Count : 0) * 4);
+        Module1.ftz(_First, last, _Val);
+        return last;
+    }
+
+    /// <summary>
     /// Backward memmove for aiMeshAnim pointers.
     /// </summary>
     internal unsafe static aiMeshAnim** esn(aiMeshAnim** _First, aiMeshAnim** _Last, aiMeshAnim** _Dest, std._Scalar_ptr_iterator_tag _Tag)
@@ -1008,6 +1059,16 @@
     }
 
     /// <summary>
+    /// Count form of fuc; returns the end of the filled block, or _First for a count below 1.
+    /// </summary>
+    internal unsafe static uint* fuc(uint* _First, int _Count, uint* _Val)
+    {
+        uint* last = (uint*)((byte*)_First + (_Count > 0 ? _Count : 0) * 4);
+        Module1.fuc(_First, last, _Val);
+        return last;
+    }
+
+    /// <summary>
     /// Backward memmove for uint values: 4 values ending at _Dest start 16 bytes earlier, and that
     /// start is returned.
     /// </summary>
@@ -1041,4 +1102,14 @@
             _First = (aiVertexWeight**)((byte*)_First + 4);
         }
     }
+
+    /// <summary>
+    /// Count form of fuf; returns the end of the filled block, or _First for a count below 1.
+    /// </summary>
+    internal unsafe static aiVertexWeight** fuf(aiVertexWeight** _First, int _Count, aiVertexWeight** _Val)
+    {
+        aiVertexWeight** last = (aiVertexWeight**)((byte*)_First + (_Count > 0 ? _Count : 0) * 4);
+        Module1.fuf(_First, last, _Val);
+        return last;
+    }
 }
